The open and save dialogs are meant to start at the file the caller suggests, but when the suggested name is a full path they don't. The dialog opens in whatever folder the system picks, and the name box shows the whole path. Users have to browse back to the folder the program already knew. When the suggestion includes an existing folder, the dialog should open in that folder with only the file name pre-filled. Bare names, empty suggestions and missing folders should behave as they do today. Return values and cancel behaviour must not change.

Every picker in the service that takes a suggested name handles it the same way. `openFile` and the three `saveFile` overloads build a `Microsoft.Win32` dialog and assign the caller's string straight to `dlg.FileName`. None of them sets `InitialDirectory`. The callers are the program's own view models, and they probably pass back the path of a file they loaded or saved earlier, so a full path is the normal input and not an odd one.

The dialog takes the `FileName` value as the text for its name box. It does not use it to choose which folder to show. So with a suggestion like C:\Data\Models\plant.xml, the dialog opens in the last-used or default folder and shows the whole path in the name box. Clicking OK still works, because the typed path is absolute. But the user sees a folder that has nothing to do with the file, and any browsing starts from the wrong place. That is the defect: the service is given the location and throws half of it away.

The fix is to split the suggestion before showing the dialog. The directory part goes into `InitialDirectory` and only `Path.GetFileName` goes into `FileName`. I will write this once, as a private static helper that takes the `Microsoft.Win32.FileDialog` base class, and call it from all four methods. The alternative is four copies of the same branching, and the four methods would drift apart the next time one of them is touched. I qualify the base type fully because the file also imports `DevExpress.Xpf.Dialogs`, and I don't want to depend on that namespace having no type of the same short name. `Path` and `Directory` come from `System.IO`, which the file already imports.

The split should only happen when it clearly helps. If the suggestion is null or empty, the helper assigns it exactly as today. If it contains characters from `Path.GetInvalidPathChars`, it is also passed through unchanged, because `Path.GetDirectoryName` can throw on such input on some runtimes, and a dialog should not start failing because of a bad default name. A bare name such as "report.xml" has an empty directory part, so it also falls through to the old assignment. If the directory part names a folder that does not exist, I keep the old behaviour too. Pointing the dialog at a missing folder would not help, and keeping the full text at least preserves what the caller suggested.

Return values must not move. Each method reads the result from `dlg.FileName` after `ShowDialog()` returns true, and the dialog always reports a full path there. So a confirmed pick gives the same string as before. The helper does not reassign the `filename` parameter. That matters for the four-argument `saveFile`, which returns the caller's original `filename` on cancel. With the split kept inside the helper, that overload still returns the untouched full path when the user cancels. The other overloads still return null on cancel. No other part of the file needs to change: `Deserialize`, `openFolder` and the message boxes do not take a suggested file.

Here are two concrete inputs. First, `openFile` is called with C:\Data\Models\plant.xml and that folder exists. Today the dialog's `FileName` is the full path and `InitialDirectory` is unset. With the change, `InitialDirectory` is C:\Data\Models and `FileName` is plant.xml. If the user accepts, the method returns C:\Data\Models\plant.xml in both cases. Second, `saveFile` is called with just "export.csv". `GetDirectoryName` returns an empty string, so the helper assigns "export.csv" exactly as today, and nothing observable changes.

There are two things I am not changing. `openFile` ignores its `ext` argument, and `Alert` ignores `okbtnText`. Those are separate questions about unused parameters, and folding them in would blur this fix. The header comment and the per-method summaries say nothing about where a dialog starts, so no existing comment becomes false. I will give the helper its own summary that states the fallback rules.

Modal dialogs are hard to drive from a test. The useful test target is the helper's decision. Give it a full path to an existing temp folder, and check that `InitialDirectory` is that folder and `FileName` is the bare name. Give it a path in a folder that does not exist, and check that `FileName` keeps the full text and `InitialDirectory` is unset. Also check that null, empty and bare names come through unchanged. A test can construct an unshown `SaveFileDialog`, pass it through the helper, and read back the two properties.

@@ -38,7 +38,7 @@
 		{
 			string retVal = null;
 			OpenFileDialog dlg = new OpenFileDialog();
-			dlg.FileName = filename;
+			SetInitialFile( dlg, filename );
 			dlg.Filter = filter;
 
 			if( dlg.ShowDialog() == true )
@@ -60,7 +60,7 @@
 		public string saveFile( string filename, string filter, string ext, string content )
 		{
 			SaveFileDialog dlg = new SaveFileDialog();
-			dlg.FileName = filename;
+			SetInitialFile( dlg, filename );
 			dlg.Filter = filter;
 			dlg.DefaultExt = ext;
 
@@ -78,7 +78,7 @@
 		public string saveFile( string filename )
 		{
 			SaveFileDialog dlg = new SaveFileDialog();
-			dlg.FileName = filename;
+			SetInitialFile( dlg, filename );
 			if( dlg.ShowDialog() == true )
 			{
 				filename = dlg.FileName;
@@ -90,7 +90,7 @@
 		public string saveFile( string filename, string filter, string ext )
 		{
 			SaveFileDialog dlg = new SaveFileDialog();
-			dlg.FileName = filename;
+			SetInitialFile( dlg, filename );
 			dlg.Filter = filter;
 			dlg.DefaultExt = ext;
 			if( dlg.ShowDialog() == true )
@@ -139,5 +139,29 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Opens the dialog in the folder of the suggested path and shows only the bare file name.
+		/// Null, empty or bare names, names with invalid path characters and paths whose folder
+		/// does not exist are passed to the dialog unchanged.
+		/// </summary>
+		private static void SetInitialFile( Microsoft.Win32.FileDialog dlg, string filename )
+		{
+			if( string.IsNullOrEmpty( filename ) || filename.IndexOfAny( Path.GetInvalidPathChars() ) >= 0 )
+			{
+				dlg.FileName = filename;
+				return;
+			}
+			string directory = Path.GetDirectoryName( filename );
+			if( !string.IsNullOrEmpty( directory ) && Directory.Exists( directory ) )
+			{
+				dlg.InitialDirectory = directory;
+				dlg.FileName = Path.GetFileName( filename );
+			}
+			else
+			{
+				dlg.FileName = filename;
+			}
+		}
+
 	}
 }
